Themes often leave the East Asian or complex script typeface blank and list the real fonts per script in separate font entries. Those entries are ignored today, so such a theme yields an empty typeface. Code that reads a theme font should be able to say which script it wants for each of the two slots and get that script's font when the slot is blank. Without such a choice, results must stay as they are.

The handler fills a ThemeFontDefinition from the latin, ea and cs children of a majorFont or minorFont element, and the switch ends after cs. A theme font can also carry font children, each with a script code and a typeface, and these match no case and are dropped. That matters because themes commonly write ea and cs with an empty typeface and leave the actual choice to the per-script entries. The assignment for cs copies whatever the attribute holds, so BidiTheme ends up as an empty string and the useful name further down is lost. EastAsiaTheme is copied the same way.

The handler cannot guess the script. One theme lists many of them, and the right one depends on the language of the document, which is probably known only to the code that sets up the parsing. So I let the creator state it through two optional properties, EastAsiaScript and BidiScript, one per slot. I prefer properties to another constructor because they work however the handler is created, and theme_Handler's two existing constructions, which pass the major or minor definition and the context, compile and behave as they do now. Storing every script entry on ThemeFontDefinition would be the richer design, but it means extending a class outside this handler and leaves each consumer to do the choosing.

Take ea with typeface "" followed by a font entry with script "Jpan" and typeface "Sample Gothic". Under the present lines EastAsiaTheme is "". With EastAsiaScript set to "Jpan" it becomes "Sample Gothic"; with the property left null it is still "". If ea instead says "Sample Mincho", that name stays even when "Jpan" is requested, because the script entry is only a fallback for a blank slot.

Some details need care. An entry without a script attribute gives null from GetAttribute, and an unset property is null too, so a bare comparison would match them; I leave early when the script or the typeface is null or empty. That also keeps a blank entry from turning "" into null. If a script is listed twice, the first usable entry wins, since the slot is then no longer blank. Filling the slot as the entry is read relies on the font entries following ea and cs, which is the order the theme schema prescribes, so nothing has to be held back until the element closes. The comparison is case-sensitive, which fits the fixed spelling of these codes. The opening comment speaks only of latin, ea and cs, so it has to mention the fallback.

A test should pin down the blank slot being filled for each of the two properties, an explicit typeface surviving a matching entry, and a script that is not listed leaving the slot blank. It should also read the same theme with neither property set and check that the blank values come through unchanged, including when a font entry lacks its script attribute. Choosing the codes from the document's language settings is a separate step for the creating code.

@@ -1,6 +1,7 @@
 /*
  * Fills one ThemeFontDefinition from a majorFont or minorFont element by copying the typeface
- * attribute of its latin, ea and cs children. When that element closes or is empty, the object is
+ * attribute of its latin, ea and cs children. On request, a blank ea or cs typeface is taken from
+ * the font child for a given script. When that element closes or is empty, the object is
  * passed to AddCompletedObject and the handler marks itself finished.
  */
 using Taldetix.Fcs.DocObjects.WordProcessor;
@@ -11,6 +12,18 @@
     class themeFontDefinition_Handler : XMLConsumer
     {
         private ThemeFontDefinition m_dataObject;
+
+        /// <summary>
+        /// Script code, such as "Jpan", whose font entry is used when the ea typeface is blank.
+        /// Null means no fallback.
+        /// </summary>
+        public string EastAsiaScript { get; set; }
+
+        /// <summary>
+        /// Script code, such as "Arab", whose font entry is used when the cs typeface is blank.
+        /// Null means no fallback.
+        /// </summary>
+        public string BidiScript { get; set; }
 
         public themeFontDefinition_Handler(ParsingContext context) : base(context) 
         {
@@ -61,7 +74,25 @@
                 case "cs":
                     m_dataObject.BidiTheme = reader.GetAttribute("typeface");
                     break;
+                case "font":
+                    HandleScriptFont(reader);
+                    break;
             }
+        }
+
+        private void HandleScriptFont(XmlReader reader)
+        {
+            string script = reader.GetAttribute("script");
+            string typeface = reader.GetAttribute("typeface");
+            // An entry without a script must not match a property that was left null.
+            if (string.IsNullOrEmpty(script) || string.IsNullOrEmpty(typeface))
+                return;
+
+            // The schema puts font entries after ea and cs, so both slots are already read here.
+            if (script == EastAsiaScript && string.IsNullOrEmpty(m_dataObject.EastAsiaTheme))
+                m_dataObject.EastAsiaTheme = typeface;
+            if (script == BidiScript && string.IsNullOrEmpty(m_dataObject.BidiTheme))
+                m_dataObject.BidiTheme = typeface;
         }
 
         private void HandleEponymousNode(XmlReader reader)
